The parity checker covers only the 34-bit and 37-bit layouts, although the format list names the HID 26-bit standard (H10301), the most common card format. Readers of 26-bit cards get no parity validation at all. Add a 26-bit standard parity check. Also provide one entry point that takes a format and runs the matching check, so callers do not have to pick the right method themselves.

Today the class has two parity checks. CheckH10306 splits 34 bits into two 17-bit windows: the first must have even weight and the second odd. CheckH10304 uses two 19-bit windows that overlap by one bit. The first window must be even for H10304 and odd for H10304_REDERIA, and the second must be odd for both. Both checks count bits through Count1BitsMsb, which reads MSB-first from bitoffset. The Formats enum also lists H10301, the HID 26-bit standard, but nothing checks it. A caller that decodes a 26-bit frame has no way to reject a misread.

The H10301 layout is the same two-window scheme at a smaller size. Bit 0 is an even parity bit over bits 0 to 12. Bit 25 is an odd parity bit over bits 13 to 25. So the new check counts 13 bits from bitoffset and 13 bits from bitoffset + 13, then applies the same even/odd test as CheckH10306. I copy the shape of CheckH10306 rather than building a shared "two windows" helper. That keeps the existing methods untouched, and each layout stays readable next to its own doc comment.

The second part is a format-driven entry point. It takes the same raw and bitoffset, plus a Formats value, and dispatches. H10301 goes to the new check and H10306 to CheckH10306. H10304 and H10304_REDERIA both go to CheckH10304, passing the type through, because that method already tells the two variants apart. Every other format returns true. CSN32, RAW, RAW_LEGACY and the key formats carry no parity. The remaining Wiegand layouts have no check in this class yet, and the doc comment states plainly that those are accepted unchecked. I choose true over false so that adding the dispatcher never turns a frame that reads today into a rejection. The existing methods keep their signatures and behaviour, so current callers see no difference.

Edge cases: Count1BitsMsb counts bits past the end of the array as zero. A short array therefore does not throw. It simply yields a low count, which usually fails the odd window, and that is an acceptable way to reject a truncated frame. A nonzero bitoffset works the same way as in the other checks.

Take a 26-bit frame at bitoffset 0 with raw = {0x00, 0x00, 0x00, 0x40}. Only bit 25 is set, since MSB-first bit 25 is mask 0x40 in byte 3. The first window count is 0, which is even, and the second is 1, which is odd, so the new check returns true. Before, no method existed for this frame. An all-zero frame gives a second count of 0 and returns false. A test should pin down these two cases, plus a frame with only bit 0 set, which fails on the first window. It should also check that the dispatcher returns the same value as CheckH10304 for both 37-bit variants and returns true for RAW.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// HID 26bit standard: bits 0..12 must have even weight, bits 13..25 odd.
+        /// </summary>
+        internal static bool CheckH10301(byte[] raw, int bitoffset)
+        {
+            int countfirst = Count1BitsMsb(raw, bitoffset, 13);
+            int countsecond = Count1BitsMsb(raw, bitoffset + 13, 13);
+            // leading parity bit even, trailing parity bit odd
+            if ((countfirst & 0x1) != 0) return false;
+            if ((countsecond & 0x1) == 0) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Two 17-bit windows from bitoffset: bits 0..16 must have even weight, bits 17..33 odd.
         /// </summary>
         internal static bool CheckH10306(byte[] raw, int bitoffset)
@@ -84,6 +97,26 @@
         }
 
         /// <summary>
+        /// Runs the parity check matching the given format. Formats without a parity check here
+        /// are accepted unchecked.
+        /// </summary>
+        internal static bool CheckParity(byte[] raw, int bitoffset, Formats type)
+        {
+            switch (type)
+            {
+                case Formats.H10301:
+                    return CheckH10301(raw, bitoffset);
+                case Formats.H10306:
+                    return CheckH10306(raw, bitoffset);
+                case Formats.H10304:
+                case Formats.H10304_REDERIA:
+                    return CheckH10304(raw, bitoffset, type);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Counts set bits MSB-first; past the array they count as zero.
         /// </summary>
         private static int Count1BitsMsb(byte[] src, int ix, int count)
